Lengths shown or typed as fractional inches or feet and inches do not survive a round trip. Minus two and a half inches shows as -3 -1/2", and typing -5' 6" stores minus 54 inches. An inch part without its closing quote is silently dropped, and a near-whole foot can show as 5' 12" or jump up too early.

A minus in front should cover the whole length, both ways, and one after the feet mark should be refused. Lengths rounding to zero show no sign. Unreadable inch text should be refused, never ignored or raise an exception.

The inch and feet-inch texts are both an output and an input. The charge size form fills a cell from DispStr and builds a new CValMm from the cell's text in the same unit, so whatever the display writes, the parser has to read back as the same length to within the fraction step. For positive values that mostly holds. For negative ones, and for a few shapes of feet-inch text, it does not, and most of these failures are silent.

The inch display goes wrong because Math.Floor and the % operator treat negatives differently. Floor goes down to the next lower integer, while the remainder of a negative value is itself negative. With a denominator of 8 and reduced fractions, -2.5 gives a numerator of -4, and Math.Floor gives -3, so the text is -3 -1/2". A value of -0.004 is worse: the numerator rounds to 0, Floor gives -1, and a length of practically nothing shows as -1".

The simplest cure is to set the sign aside before either operation runs. ConvertInchDeci2InchFrac remembers whether the value is below zero, carries on with Math.Abs, and puts the minus in front of the finished text. Then -2.5 becomes 2 whole inches and 4 eighths, shown as -2 1/2". Positive values take the same arithmetic as before, because Math.Abs leaves them alone. Using Math.Truncate instead of Floor would repair only the whole part and still leave a minus inside the fraction.

The inch parser has the matching fault. It ends with Value = InchPartValue + strDouble, so the fraction is always added towards plus infinity. For -2 1/2" that is -2 + 0.5, or -1.5 inches, with no error at all. I want ValidateNConvertInchFrac2InchDeci to remove a leading minus first, parse the rest as an ordinary length, and negate the total at the end, which yields -2.5. A bare negative fraction such as -1/2" then comes out as half an inch below zero.

The feet parser repeats the pattern one level up. It computes 25.4 * (FeetPart + InchPart), and for -5' 6" FeetPart is -60 and InchPart is 6, so it stores -1371.6 mm. With the sign taken off first the sum is 66 inches and the stored value is -1676.4 mm. I considered subtracting the inches whenever FeetPart is negative, but that fails for -0' 6", where the feet part carries no usable sign. Treating the minus as a property of the whole text avoids the special case.

Both parsers need the same rule for what counts as a leading minus, so it belongs in one helper. It accepts a plain hyphen, which is what the display writes, and also the current culture's negative sign, in line with GetDecimalString reading the culture's decimal separator. What follows the minus must be a digit or the decimal separator. That refuses --6, - 6 and -+6 in one stroke. Without this check, stripping one minus and letting a number parser see a second one could quietly turn a typing mistake into a positive length.

A minus after the feet mark needs a decision. Today 5' -6" comes out as 60 - 6 = 54 inches, and -5' -6" as -66. Once the front sign governs everything, that second text would turn into -54, which is worse than either reading. I prefer to refuse a minus there with UNITS_INVALID_CHARACTER. The display never writes such text, so nothing it produces is lost, though anyone who types that form will notice the refusal.

The next gap is in the branch for text with a feet mark and no inch mark. It parses only Substring(0, FeetPos) and never looks at the remainder, so 5' 6 stores 1524 mm, a plain five feet, and even 5' abc is accepted as five feet. The branch for text with both marks already picks up what follows the feet mark and skips it when empty. Dropping the separate feet-only branch and letting that one serve both shapes is enough: 5' stays 1524 mm, 5' 6 becomes 1676.4 mm, and 5' abc is refused by the inch parser.

That sends more free text into the inch parser, which exposes a hazard there. When the text holds a space and a slash, it calls Substring with a length of nSlashPos - 1 - nSpacePos. For 3/4 5 the slash is at 1 and the space at 3, so the length is -3 and Substring throws. Typing 3/4 5 directly as inches already does that. A check that the slash does not precede the space turns it into an ordinary error code, and it has to come together with the feet change, or 5' 3/4 5 would go from being misread to throwing.

On the display side, Mm2FracFeetStr decides whether to move to the next foot by comparing the remainder with 0.996 ft, regardless of the denominator. With a denominator of 2, 1824 mm leaves about 11.81 inches, or 0.984 ft, which passes under that limit. Mm2FracInch then rounds it to a full 12 inches, and the text reads 5' 12". With a denominator of 16, 303.8 mm is about 0.9967 ft, above the limit, so it shows as 1' although the nearest sixteenth is 11 15/16".

No fixed limit is right for every denominator, so tuning 0.996 is no answer. The carry should follow from the rounding itself. I split the remainder into whole inches and fraction steps inside Mm2FracFeetStr, carry a full set of steps into the inches, and carry twelve inches into the feet. The two examples become 6' and 11 15/16". The order of the arithmetic stays the same, so other positive lengths round as they do now, and a carried foot still prints without an inch part, as in 2' for 609 mm with sixteenths.

With the rounding done there, Mm2FracInch has no millimetres left to convert. It reduces to a method that takes the two counts and writes the text, and its own sign handling goes, since it only ever receives sizes. The zero rule also becomes easy to state: if feet, inches and steps are all zero, the prefix is cleared, so -0.1 mm shows as 0" instead of -0". The inch display applies the same rule.

One small matter is negative zero. Negating a parsed 0 would give a double that some runtimes print as -0, so both parsers subtract from 0 instead of using unary minus. As a consequence -0 is simply read as zero. Callers that pass plain millimetres, or that ask for inchDecimal as the charge size report does, do not depend on any of this text handling.

Tests should pin the round trip first: for several denominators and both signs, show a length as inch and ft, parse the result, and require the two lengths to agree within half a fraction step. Beside that I would fix single cases: -2 1/2" giving -63.5 mm, -5' 6" giving -1676.4 mm, 5' 6 giving 1676.4 mm, 1824 mm showing as 6' with halves, and 303.8 mm as 11 15/16" with reduced sixteenths. The refusals, 5' -6", 5' abc and 3/4 5, probably need a way around the message shown to the user, which still has to be checked.

@@ -6,7 +6,8 @@
  * mm. For display, DispStr turns "inch" into a fraction through ConvertInchDeci2InchFrac and "ft"
  * into feet-inch text through Mm2FracFeetStr. The static m_DispDecPrec is both the number of
  * decimal places and the power of two for the inch-fraction denominator, so SetDispUnitPrecision
- * changes both for every instance.
+ * changes both for every instance. In "inch" and "ft" text a minus sign stands in front and applies
+ * to the whole length, both when the text is read and when it is shown.
  */
 using System;
 using System.Collections;
@@ -338,6 +339,14 @@
 			// be written when an error is returned.
 			int RetVal = (int) InchFracErrorCode.UNITS_SUCCESS;
 
+			// A leading minus applies to the whole length, so it is set aside here and put back at
+			// the end. A misplaced one returns at once, unlike most of the checks that follow.
+			bool IsNegative = false;
+			if (!SplitLeadingMinus(ref LenInUu, ref IsNegative))
+			{
+				return (int) InchFracErrorCode.UNITS_INVALID_CHARACTER;
+			}
+
 			// Check for valid inch - 
 			int nInchPos = LenInUu.IndexOf("\"");
 			string strTmp = LenInUu; 
@@ -371,6 +380,13 @@
 			// then a fraction.
 			if (-1 != nSpacePos)
 			{
+				// A slash before the space, as in 3/4 5, is no mixed number, and the Substring
+				// below would get a negative length.
+				if (-1 != nSlashPos && nSlashPos < nSpacePos)
+				{
+					return (int) InchFracErrorCode.UNITS_INVALID_CHARACTER;
+				}
+
 				if (-1 != nSlashPos)
 				{
 					//		7 1/2"
@@ -490,6 +506,12 @@
 				Value = (InchPartValue) + strDouble;
 			}
 
+			if (IsNegative)
+			{
+				// Subtracting from 0 makes -0 a plain zero.
+				Value = 0 - Value;
+			}
+
 			return RetVal;
 		}
 
@@ -505,6 +527,51 @@
 		{
 			string NumDecimalSep = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
 			return NumDecimalSep;
+		}
+
+		/// <summary>
+		/// Length of the minus sign that LenStr starts with, or 0 if there is none. Both the plain
+		/// hyphen written by the display methods and the current culture's sign are accepted.
+		/// </summary>
+		private int GetMinusLength(string LenStr)
+		{
+			string NumNegSign = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+
+			if (LenStr.StartsWith("-", StringComparison.Ordinal))
+			{
+				return 1;
+			}
+
+			if (LenStr.StartsWith(NumNegSign, StringComparison.Ordinal))
+			{
+				return NumNegSign.Length;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Takes a leading minus off LenStr and reports it in IsNegative. Returns false when the
+		/// minus is not directly followed by a number, as in --6, - 6 or -+6.
+		/// </summary>
+		private bool SplitLeadingMinus(ref string LenStr, ref bool IsNegative)
+		{
+			int SignLen = GetMinusLength(LenStr);
+			IsNegative  = (SignLen > 0);
+
+			if (!IsNegative)
+			{
+				return true;
+			}
+
+			LenStr = LenStr.Substring(SignLen);
+
+			if (LenStr.Length == 0)
+			{
+				return false;
+			}
+
+			return char.IsDigit(LenStr[0]) || LenStr.StartsWith(GetDecimalString(), StringComparison.Ordinal);
 		}
 
 		private bool IsStrEqualsNo( string StrToCheck, int NoToChk)
@@ -531,6 +598,11 @@
 				return ValInInchDec + "\"";
 			}
 
+			// The sign is set aside so that the remainder and Math.Floor below work on the size
+			// alone; -2.5 is split like 2.5 and gets its minus back at the end.
+			bool IsNegative	= (ValInInchDec < 0);
+			ValInInchDec	= Math.Abs(ValInInchDec);
+
 			// Example with denominator 16: 2.5 gives round(0.5 * 16) = 8, which is reduced to 1/2
 			// when m_DispInReduceForm is set, giving 2 1/2".
 			int	  Numerator		= (int) (Math.Round(((ValInInchDec % 1.0) * GetInchFractionDenom()), 0));
@@ -566,7 +638,15 @@
 				RetStr = " " + Numerator + "/" + Denominator + "\"";
 			}
 
-			return (Math.Floor(ValInInchDec) + RetStr);
+			string Prefix = "";
+
+			// A length that rounds to nothing is shown as 0" without a sign.
+			if (IsNegative && (ValInInchDec >= 1 || 0 != Numerator))
+			{
+				Prefix = "-";
+			}
+
+			return (Prefix + Math.Floor(ValInInchDec) + RetStr);
 		}
 
 		private bool ReduceFractionToLowestForm(ref int Num, ref int Denom)
@@ -648,20 +728,36 @@
 			double FracPart  = ValInFeet - IntPart;
 			string RetString = "";
 			
-			// A remainder above 0.996 ft (under about 1.22 mm) rounds up to the next whole foot
-			// and drops the inch part; for example, 609 mm is 1.998 ft and gives 2'.
-			if(FracPart > 0.996)	// Special Case - like - 1' 11 15/16"
+			// The remainder is split into whole inches and steps of 1/FracInchDenon before any
+			// text is built, so that rounding can carry into the feet: 457.2 mm is 1.5 ft, which
+			// leaves 6 inches and no steps, so the result is 1' 6".
+			double ValInInch = FracPart * 304.8 / 25.4;
+			int    InchPart  = (int) ValInInch;
+			int    FracSteps = (int) Math.Round((ValInInch - InchPart) * FracInchDenon, 0);
+
+			// Steps that make up a full inch carry into InchPart.
+			if (FracSteps == FracInchDenon)
+			{
+				InchPart++;
+				FracSteps = 0;
+			}
+
+			// Twelve inches carry into the feet and the inch part is dropped; for example, with
+			// denominator 16, 609 mm is 1 ft and 11.976 in and gives 2'.
+			if (InchPart >= 12)
 			{
 				IntPart++;
-				FracPart=0;
 				RetString = Prefix + IntPart + "'";
 				return RetString;
 			}
 
-			// This is the remainder in millimetres, which Mm2FracInch turns into inches: 457.2 mm
-			// is 1.5 ft, leaving 152.4 mm, so the result is 1' 6".
-			double InchVal   = FracPart *304.8;
-			string LeftPart = Mm2FracInch (InchVal , FracInchDenon, CompactForm);
+			// A length that rounds to nothing is shown as 0" without a sign.
+			if (IntPart < 1 && 0 == InchPart && 0 == FracSteps)
+			{
+				Prefix = "";
+			}
+
+			string LeftPart = InchAndStepsStr(InchPart, FracSteps, FracInchDenon, CompactForm);
 	
 			RetString = IntPart + "' ";
 	
@@ -676,31 +772,13 @@
 			return RetString;
 		}	
 
-		private string Mm2FracInch(double ValInMm, int FracDen, bool CompactForm)
+		/// <summary>
+		/// Writes whole inches and FracPart steps of 1/FracDen inch, both non-negative and already
+		/// rounded: 2 and 8 with FracDen 16 give 2 8/16" or, in compact form, 2 1/2".
+		/// </summary>
+		private string InchAndStepsStr(int InchPart, int FracPart, int FracDen, bool CompactForm)
 		{
 			string RetStr = "";
-			string Prefix = "";
-
-			if (ValInMm <0)
-			{
-				Prefix = "-";
-			}
-
-			ValInMm=Math.Abs(ValInMm);
-			double ValInInch = ValInMm /25.4;
-
-			int		InchPart=(int) ValInInch;
-			// The fraction of an inch in steps of 1/FracDen: 63.5 mm is 2.5 in, which gives
-			// InchPart 2 and FracPart 8 with FracDen 16, shown as 2 8/16" or, in compact form, 2
-			// 1/2".
-			int		FracPart =  (int)Math.Round((ValInInch - InchPart	)* FracDen,0);
-
-			// A fraction that rounds to a full inch carries into InchPart.
-			if	(FracDen == FracPart)
-			{
-				InchPart++;
-				FracPart=0;
-			}
             
 			if(FracPart !=0)
 			{
@@ -727,13 +805,21 @@
 				RetStr = InchPart + "\"";
 			}
 
-			return Prefix+RetStr;
+			return RetStr;
 		}
 
 		private	int ValidateNConvertFracFeet2Mm(string LenInFracFeet, int FracInchDen, ref double ValueInMm)
 		{
 			int RetError    = (int) InchFracErrorCode.UNITS_SUCCESS;
 			LenInFracFeet   = LenInFracFeet.Trim();
+
+			// A leading minus applies to feet and inches together: -5' 6" is minus 66 inches.
+			bool IsNegative = false;
+			if (!SplitLeadingMinus(ref LenInFracFeet, ref IsNegative))
+			{
+				return (int) InchFracErrorCode.UNITS_INVALID_CHARACTER;
+			}
+
 			int InchPos     = LenInFracFeet.IndexOf("\"");
 			int FeetPos     = LenInFracFeet.IndexOf("'");
 			double FeetPart = 0;
@@ -747,28 +833,25 @@
 					return (int) InchFracErrorCode.UNITS_INVALID_CHARACTER;
 				FeetPart = FeetPart * 12;
 			}
-			else if (-1 != FeetPos && -1 == InchPos )
+			else if (-1 == FeetPos)
+			{
+				// Inch-only text, such as 6 1/2", goes straight to the inch parser.
+				RetError = ValidateNConvertInchFrac2InchDeci(LenInFracFeet, ref InchPart);
+			}
+			else
 			{
 				string TmpVal = LenInFracFeet.Substring(0, FeetPos);
 				if (!double.TryParse(TmpVal, out FeetPart))
 					return (int) InchFracErrorCode.UNITS_INVALID_CHARACTER;
 				FeetPart = FeetPart * 12;
-			}
-			else if (-1 == FeetPos && -1 != InchPos )
-			{
-				// Inch-only text, such as 6 1/2", goes straight to the inch parser.
-				RetError = ValidateNConvertInchFrac2InchDeci(LenInFracFeet, ref InchPart);
-			}
-			else
-			{
-				string TmpVal = LenInFracFeet.Substring(0, FeetPos);
-				if (!double.TryParse(TmpVal, out FeetPart))
+				// The text after the feet mark is parsed as inches when it is non-empty after
+				// trimming; its closing quote is optional, so 5' 6 reads like 5' 6".
+				TmpVal = LenInFracFeet.Substring(FeetPos + 1).Trim();
+
+				// The sign belongs in front of the feet, so 5' -6" is refused.
+				if (GetMinusLength(TmpVal) > 0)
 					return (int) InchFracErrorCode.UNITS_INVALID_CHARACTER;
-				FeetPart = FeetPart * 12;
-				// This is the text after the feet mark, equal to Substring(FeetPos + 1); it is
-				// parsed as inches only when it is non-empty after trimming.
-				TmpVal = LenInFracFeet.Substring(LenInFracFeet.Length - (LenInFracFeet.Length - FeetPos - 1));
-				TmpVal = TmpVal.Trim();
+
 				if (TmpVal.Length >= 1)
 				{
 					RetError = ValidateNConvertInchFrac2InchDeci(TmpVal, ref InchPart);
@@ -776,6 +859,13 @@
 			}
 			// Example: 5' 6 1/2" gives 60 + 6.5 = 66.5 in, so 1689.1 mm.
 			ValueInMm = 25.4 * ( FeetPart + InchPart);
+
+			if (IsNegative)
+			{
+				// Subtracting from 0 makes -0 a plain zero.
+				ValueInMm = 0 - ValueInMm;
+			}
+
 			return RetError;
 		}
 	}
